When a designer breaks one of the CSV data tables, the game fails at startup with a bare framework exception. A non-numeric cell gives a generic FormatException, and an oversized number gives an OverflowException. A row with too few columns gives an IndexOutOfRangeException, and a missing table gives a NullReferenceException. None of these says which table, line or column is at fault, so finding the bad cell means searching every table by hand.

Loading should still stop on bad data. The error should say where the problem is: the table, the line as an editor numbers it, the column and its header name, and the offending text.

Init loads six tables through LoadTable, which splits the text asset on newlines, skips the first line as a header, trims each remaining line, drops empty ones and splits the rest on commas. The result is a List of string arrays with no memory of where each array came from. The loops in Init then index straight into those arrays and pass the strings to ToInt, ToLong and ToFloat. Those helpers are one-line wrappers around int.Parse, long.Parse and float.Parse with the invariant culture.

This gives four distinct failure modes, all unhelpful. A cell like "abc" throws FormatException with the framework's generic message. A number too big for an int throws OverflowException. A row that has lost a trailing column throws IndexOutOfRangeException at something like rows[i][3]. A table missing from Resources makes Resources.Load return null, and the next line throws NullReferenceException. The file's own comments admit the first and last of these. None of these exceptions carries the table name, and the row index in the list is not even the line number in the file, because blank lines are skipped.

What I want is for loading to fail the same way it does now, at startup and with an exception, but with a message that points at the cell. To do that, each row has to carry its origin. I will introduce a small private TableRow class holding the table name, the 1-based line number, the header cells and the data cells. LoadTable will return a List of TableRow instead of a List of string arrays. It is private and only Init consumes it, so no caller outside the class is affected. GetCharacterData, GetTouchData, GetMonsterWaveData and the other getters keep their signatures and return the same objects as today.

The line number is i + 1, where i is the index into the split lines. The header is line 1, so the first data row of a table is line 2, which is what a text editor shows. Skipped blank lines still count, because the number comes from the raw index rather than the position in the result list. The header comes from lines[0], trimmed and split on commas the same way as the data rows. Split always returns at least one element, so lines[0] exists even for an empty asset. The header's names are used only to label columns in messages. Cells are still read by position, exactly as now, so a header that is missing or misspelled changes nothing about what loads.

For the column count, LoadTable gains a second parameter giving the minimum number of cells a row must have. Each call site passes one more than the highest index its loop reads. The values are 3 for character and touch, which read indices 1 and 2, and 4 for skill, monster, monsterWave and dragon, which read up to index 3. A shorter row throws FormatException saying, for example, "monsterWave line 6 has 3 columns but the table needs at least 4." Extra trailing columns remain allowed, as they are today, since nothing reads them.

The missing table becomes an explicit check right after Resources.Load. It throws System.IO.FileNotFoundException naming the table and Resources/Data. I considered making every failure a FormatException for uniformity. A missing asset is not a format problem, though, and the file-not-found type lets anyone catching it tell the two apart. Both types are in the standard library, so no new import is needed beyond the System.Globalization that is already there.

For the cells, ToInt, ToLong and ToFloat change to take a TableRow and a column index instead of a string. They switch from Parse to TryParse, and on failure they throw a FormatException built by a CellError helper. The styles matter here. Parse(string, IFormatProvider) uses NumberStyles.Integer for int and long, and NumberStyles.Float combined with AllowThousands for float. I pass exactly those to TryParse, so every cell that parses today parses to the same value. Leading and trailing whitespace inside a cell, such as "3, 5", is still accepted, because both styles allow it. One deliberate difference: an out-of-range integer used to raise OverflowException and now raises FormatException with location. TryParse folds both cases into false, and for someone editing a table "this cell is not an integer" is the useful message either way.

Column numbering needs a decision. The comments in Init already count columns from 0: "Columns read from a wave row: 1 is the create value", and "Dragon columns 1 to 3". So the message uses the same 0-based index to stay consistent with the code a maintainer reads next to it. The header name follows in parentheses, which is what a designer looking at the spreadsheet actually recognises. If the header is shorter than the row, or the name at that position is empty, the parenthesised part is left out rather than guessed. The message ends with the offending text in quotes, so an empty cell shows up as "" rather than disappearing.

A concrete case: a character table whose header is "level,attack,upgradeGold" and whose third line reads "2,abc,100". Today that throws FormatException with the generic "Input string was not in a correct format" text and no location. With the new lines it throws FormatException with "character line 3, column 1 (attack): "abc" is not an integer." A second case: a monsterWave line "3,5,100" where the table needs four columns. Today it gets past ToInt(rows[i][1]) and then dies with IndexOutOfRangeException inside the monster type loop at rows[i][3]. Now LoadTable rejects it before any parsing, naming the line and the two counts.

The well-formed example from the existing comment keeps its result. Wave row "3,5,100,20" with type row "2,40,1.5,0.5" still gives hp round(150) = 150, gold round(10) = 10 and speed 40. The arithmetic in the monster loop is untouched; it only reaches its cells through the new helpers. The same goes for CreateMonsterAtt, its rounding and its floor of 1, and GetRow with its 1-based indexing and null for out-of-range indices. Callers such as GameManager asking for GetTouchData(touchLevel + 1) or GetMonsterWaveData(waveSubCnt) get the same rows or nulls as before.

Some comments have to be corrected along the way. The note in LoadTable about Resources.Load returning null and the next line throwing becomes false, so it goes. The summary on the parse helpers no longer says a malformed cell throws a plain FormatException; it now says the exception names table, line and column. The file's header comment gains a sentence about how bad data is reported. The comment about the plain comma split stays, since that limitation is unchanged.

Some edge cases stay as they are on purpose. A table with a header and no data rows still loads as an empty array, and its getters return null, as today. Rejecting it would be a new rule about content rather than better reporting. A trailing carriage return from Windows line endings is still removed by the per-line Trim before splitting, so it never reaches a cell. Monster type rates are still parsed once per wave rather than once per type. That repeats the same parse, and since a bad rate fails on the first wave, the reported location is the same either way.

Tests should pin down each message and the unchanged success path. A missing table should raise FileNotFoundException. A short row should raise FormatException with the correct 1-based line, counting a skipped blank line above it. A bad cell should produce the column index, the header name and the quoted text, and an overflowing integer should now give FormatException rather than OverflowException. Finally, the existing sample wave and type rows should produce the same hp, gold and speed as before.

@@ -2,7 +2,8 @@
  * Loads the CSV tables under Resources/Data once, in Init, into arrays of rows. The getters then
  * serve rows by 1-based level, wave or index. Each wave's monster stats are its row's hp and gold
  * bases times each monster type's rates, so every wave holds one stat set per type. Dragon rows
- * are used as they stand.
+ * are used as they stand. A missing table, a row with too few columns or a cell that does not parse
+ * stops Init with an exception that names the table, the line and the column.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,83 +17,114 @@
 	MonsterWaveAtt[] monsterWaveAtts;
 	MonsterAtt[] dragonAtts;
 
+	// A data row together with where it was read from, so that a bad cell can be reported by
+	// table, line and column instead of as a bare parse error.
+	class TableRow
+	{
+		public string table;
+		public int line;
+		public string[] header;
+		public string[] cells;
+	}
+
 	public override void Init()
 	{
 		// Init runs once, from MonoSingleton.Inst on first access. Every getter depends on it.
-		List<string[]> rows = LoadTable("character");
+		List<TableRow> rows = LoadTable("character", 3);
 		characterAtts = new CharacterAtt[rows.Count];
 		for(int i = 0; i < rows.Count; i++)
 		{
 			characterAtts[i] = new CharacterAtt();
-			characterAtts[i].attack = ToInt(rows[i][1]);
-			characterAtts[i].upgradeGold = ToLong(rows[i][2]);
-		}
-
-		rows = LoadTable("skill");
+			characterAtts[i].attack = ToInt(rows[i], 1);
+			characterAtts[i].upgradeGold = ToLong(rows[i], 2);
+		}
+
+		rows = LoadTable("skill", 4);
 		skillAtts = new SkillAtt[rows.Count];
 		for(int i = 0; i < rows.Count; i++)
 		{
 			skillAtts[i] = new SkillAtt();
-			skillAtts[i].skill1Pow = ToFloat(rows[i][1]);
-			skillAtts[i].skill2Pow = ToFloat(rows[i][2]);
-			skillAtts[i].skillUpGold = ToLong(rows[i][3]);
-		}
-
-		rows = LoadTable("touch");
+			skillAtts[i].skill1Pow = ToFloat(rows[i], 1);
+			skillAtts[i].skill2Pow = ToFloat(rows[i], 2);
+			skillAtts[i].skillUpGold = ToLong(rows[i], 3);
+		}
+
+		rows = LoadTable("touch", 3);
 		touchAtts = new TouchAtt[rows.Count];
 		for(int i = 0; i < rows.Count; i++)
 		{
 			touchAtts[i] = new TouchAtt();
-			touchAtts[i].touchPow = ToFloat(rows[i][1]);
-			touchAtts[i].touchUpGold = ToLong(rows[i][2]);
+			touchAtts[i].touchPow = ToFloat(rows[i], 1);
+			touchAtts[i].touchUpGold = ToLong(rows[i], 2);
 		}
 
 		// type,speed,hpRate,goldRate
-		List<string[]> types = LoadTable("monster");
+		List<TableRow> types = LoadTable("monster", 4);
 
 		// Columns read from a wave row: 1 is the create value, 2 the hp base, 3 the gold base.
-		rows = LoadTable("monsterWave");
+		rows = LoadTable("monsterWave", 4);
 		monsterWaveAtts = new MonsterWaveAtt[rows.Count];
 		for(int i = 0; i < rows.Count; i++)
 		{
 			MonsterWaveAtt wave = new MonsterWaveAtt();
-			wave.monsterCreateValue = ToInt(rows[i][1]);
+			wave.monsterCreateValue = ToInt(rows[i], 1);
 			wave.monsterAtts = new MonsterAtt[types.Count];
 			for(int t = 0; t < types.Count; t++)
 			{
 				// Wave row "3,5,100,20" with type row "2,40,1.5,0.5" gives hp round(150) = 150,
 				// gold round(10) = 10 and speed 40.
-				wave.monsterAtts[t] = CreateMonsterAtt(ToFloat(rows[i][2]) * ToFloat(types[t][2]), ToFloat(rows[i][3]) * ToFloat(types[t][3]), ToFloat(types[t][1]));
+				wave.monsterAtts[t] = CreateMonsterAtt(ToFloat(rows[i], 2) * ToFloat(types[t], 2), ToFloat(rows[i], 3) * ToFloat(types[t], 3), ToFloat(types[t], 1));
 			}
 			monsterWaveAtts[i] = wave;
 		}
 
-		rows = LoadTable("dragon");
+		rows = LoadTable("dragon", 4);
 		dragonAtts = new MonsterAtt[rows.Count];
 		for(int i = 0; i < rows.Count; i++)
 		{
 			// Dragon columns 1 to 3 are hp, gold and speed directly, with no type rates applied.
-			dragonAtts[i] = CreateMonsterAtt(ToFloat(rows[i][1]), ToFloat(rows[i][2]), ToFloat(rows[i][3]));
-		}
-	}
-
-	List<string[]> LoadTable(string name)
-	{
-		// A missing table makes Resources.Load return null, so the next line throws.
+			dragonAtts[i] = CreateMonsterAtt(ToFloat(rows[i], 1), ToFloat(rows[i], 2), ToFloat(rows[i], 3));
+		}
+	}
+
+	List<TableRow> LoadTable(string name, int columns)
+	{
 		TextAsset textAsset = Resources.Load("Data/" + name, typeof(TextAsset)) as TextAsset;
-		List<string[]> rows = new List<string[]>();
+		if(textAsset == null)
+		{
+			throw new System.IO.FileNotFoundException("Data table \"" + name + "\" was not found under Resources/Data.", name);
+		}
+		List<TableRow> rows = new List<TableRow>();
 		string[] lines = textAsset.text.Split('\n');
+		// The first line is the header. Its names only label columns in error messages; cells are
+		// still read by position.
+		string[] header = lines[0].Trim().Split(',');
 
 		for(int i = 1; i < lines.Length; i++)
 		{
 			string line = lines[i].Trim();
 			if(line.Length > 0)
 			{
+				TableRow row = new TableRow();
+				row.table = name;
+				// Line numbers count from 1 and include the header, as a text editor shows them.
+				row.line = i + 1;
+				row.header = header;
 				// A plain comma split, so a field cannot contain a comma.
-				rows.Add(line.Split(','));
+				row.cells = line.Split(',');
+				if(row.cells.Length < columns)
+				{
+					throw new System.FormatException(Where(row) + " has " + row.cells.Length + " columns but the table needs at least " + columns + ".");
+				}
+				rows.Add(row);
 			}
 		}
 		return rows;
+	}
+
+	static string Where(TableRow row)
+	{
+		return row.table + " line " + row.line;
 	}
 
 	MonsterAtt CreateMonsterAtt(float hp, float gold, float speed)
@@ -106,12 +138,50 @@
 	}
 
 	/// <summary>
-	/// Invariant culture makes "1.5" parse the same on any device locale. A malformed cell throws
-	/// FormatException.
+	/// Invariant culture makes "1.5" parse the same on any device locale. A cell that is malformed
+	/// or out of range throws FormatException naming the table, line and column.
 	/// </summary>
-	static int ToInt(string s) { return int.Parse(s, CultureInfo.InvariantCulture); }
-	static long ToLong(string s) { return long.Parse(s, CultureInfo.InvariantCulture); }
-	static float ToFloat(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static int ToInt(TableRow row, int column)
+	{
+		int value;
+		if(!int.TryParse(row.cells[column], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			throw CellError(row, column, "an integer");
+		}
+		return value;
+	}
+
+	static long ToLong(TableRow row, int column)
+	{
+		long value;
+		if(!long.TryParse(row.cells[column], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			throw CellError(row, column, "an integer");
+		}
+		return value;
+	}
+
+	static float ToFloat(TableRow row, int column)
+	{
+		float value;
+		if(!float.TryParse(row.cells[column], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			throw CellError(row, column, "a number");
+		}
+		return value;
+	}
+
+	static System.FormatException CellError(TableRow row, int column, string expected)
+	{
+		// Columns count from 0, as in the comments in Init, and carry their header name when
+		// the header has one.
+		string label = "column " + column;
+		if(column < row.header.Length && row.header[column].Length > 0)
+		{
+			label += " (" + row.header[column] + ")";
+		}
+		return new System.FormatException(Where(row) + ", " + label + ": \"" + row.cells[column] + "\" is not " + expected + ".");
+	}
 
 	static T GetRow<T>(T[] atts, int index) where T : class
 	{
